The settings contract lets a caller drop the whole call history with one call, but the message history can only be removed one summary at a time. Anyone who wants to clear all messages has to write a loop, and the obvious loop over the message collection breaks as soon as a removal changes that collection. Please let callers clear every message summary with a single `RemoveMessageSummaries()` call, matching what exists for calls. Existing implementations of the interface must keep compiling unchanged, and the comments should say how each history is meant to be cleared.

The contract treats the two histories unevenly. For calls it has `RemoveCallSummary(CallSummary cs)` and also a parameterless `RemoveCallSummaries()`. For messages it has only `RemoveMessageSummary(MessageSummary cs)`. The interface itself has no logic that can fail, so the defect is in what it forces on callers: emptying the message history is an ordinary operation for a store that keeps one, and each caller has to put it together by hand from parts that are easy to combine wrongly.

The natural attempt is a `foreach` over `MessageSummaries` that calls `RemoveMessageSummary` on each item. That property is an `ObservableCollection`, and an implementation probably takes the removed item out of it so that bound views follow. Say it holds A, B and C. The loop removes A, the collection changes, and the next step of the enumeration throws `InvalidOperationException`, leaving B and C in place. Counting an index upwards avoids the exception but is no better: after A goes, B moves to position 0, index 1 now finds C, and B survives.

There are two shortcuts on the property as well, and neither is safe to rely on. A caller could call `Clear()` on the collection, or assign a new one, since the property has a setter. Nothing in the contract says that either reaches the stored entries, so messages might come back the next time the settings are loaded; whether they do depends on the implementation and would have to be checked there. Assigning a new collection also leaves any view that is bound to the old instance showing the old items, unless the implementer announces the property change. I want the comments on both history properties to steer callers to the removal methods instead.

So I add `RemoveMessageSummaries()` beside the single removal. An abstract member would be the shortest form, but every class that implements the interface would stop compiling until it was extended. A body in the interface avoids that: existing implementers inherit it, and one that can empty its store in a single step can still supply its own version. An extension method would also spare the implementers, but they could not replace it with something faster. The price of an interface body is that the target framework has to support default interface members. The file-scoped namespace suggests a recent toolchain, but the project's targets still need a check.

The body copies `MessageSummaries` into a `List<MessageSummary>` and then calls `RemoveMessageSummary` for each entry of the copy. With A, B and C the copy stays at three items whatever happens to the live collection, so all three are passed on, in order, and nothing throws because of the removals. Going through the existing single removal matters, because whatever an implementation does there to keep storage and collection in step is done for every entry. No new import is needed, since `System.Collections.Generic` is already in use.

Some edges are worth settling. An empty history gives an empty copy and no calls. A message added while the loop runs is not in the copy and therefore stays, which I think is right: the caller asked to clear what was there. If one removal throws, the exception reaches the caller and the later entries remain, just as with a hand-written loop. Bound views are likely to see one removal notification per item rather than a single reset; for a very long history that is a reason for an implementer to supply its own version.

Callers are well placed to use this. `ICallControl` and `IRegistrationControl` both expose their settings as an `ISettingsService`, and a member with an interface body is reached through exactly that type. Code that holds a variable of the concrete class would need to go through the interface, unless the class declares the method itself.

A test should use a small implementation whose `RemoveMessageSummary` records its argument and removes it from `MessageSummaries`. Starting from three entries, one call should record all three in order and leave the collection empty, and the call history should be untouched. A second case with no entries should record nothing, and a third should show that a class's own version runs in place of the inherited one.

@@ -2,7 +2,8 @@
  * Contract for the app's stored settings: SIP and XMPP profiles, call and message summaries,
  * preferences, config, codec views, dial rules and help links. It also lists camera, playout and
  * record devices. Collections are ObservableCollection, so bound views get change notifications
- * when items are added or removed.
+ * when items are added or removed. The call history and the message history can each be cleared
+ * with one call, RemoveCallSummaries and RemoveMessageSummaries.
  */
 namespace welvorix.services.interfaces;
 
@@ -21,7 +22,15 @@
     /// </summary>
     Profile GetProfile(int profileId);
     Profile ActiveProfile();
+    /// <summary>
+    /// The call history. To clear it, call RemoveCallSummaries: emptying or replacing this
+    /// collection is not promised to remove the stored entries.
+    /// </summary>
     ObservableCollection<CallSummary> CallSummaries { get; set; }
+    /// <summary>
+    /// The message history. To clear it, call RemoveMessageSummaries: emptying or replacing this
+    /// collection is not promised to remove the stored entries.
+    /// </summary>
     ObservableCollection<MessageSummary> MessageSummaries { get; set; }
     ObservableCollection<Preferences> UserPreferences { get; set; }
     ObservableCollection<Config> Config { get; set; }
@@ -35,7 +44,25 @@
     void UpdateVideoMobileCodecView(VideoMobileCodecView codec);
     void UpdateSIPAccount(Profile p);
     void UpdateMessageSummary(MessageSummary summary);
+    /// <summary>
+    /// Removes one message summary. This may change MessageSummaries, so do not call it while
+    /// enumerating that collection; use RemoveMessageSummaries to remove them all.
+    /// </summary>
     void RemoveMessageSummary(MessageSummary cs);
+    /// <summary>
+    /// Removes every message summary, the counterpart of RemoveCallSummaries. By default each entry
+    /// goes through RemoveMessageSummary; an implementation that can clear its store in one step
+    /// may supply its own version.
+    /// </summary>
+    void RemoveMessageSummaries()
+    {
+        // Work on a copy: removing an entry may change MessageSummaries during the loop.
+        var summaries = new List<MessageSummary>(MessageSummaries);
+        foreach (var summary in summaries)
+        {
+            RemoveMessageSummary(summary);
+        }
+    }
     void UpdateCallSummary(CallSummary summary);
     void UpdateCallDetail(CallDetail detail);
     void RemoveHelpLink(HelpLink h);
@@ -52,6 +79,9 @@
     void RemoveVideoCodecView(VideoCodecView codec);
     void RemoveVideoMobileCodecView(VideoMobileCodecView codec);
     void RemoveVideoCodecs(int profileId);
+    /// <summary>
+    /// Removes every call summary. RemoveMessageSummaries does the same for messages.
+    /// </summary>
     void RemoveCallSummaries();
     void RemoveCallSummary(CallSummary cs);
     void RemoveSIPAccount(Profile p);
